Once a player sets off an armed proximity mine, clients never hear about it. The server switches to fast, full-volume beeping, but clients keep beeping and pulsing the glow at the old rate until the mine blows up. Clients also never change beep volume, so a triggered mine sounds the same to them as a scanning one. On the server, the volume stays raised after a player leaves range. The armed mine's beep rate, volume and glow should always match its real sub-state, on the server and on every client.

An armed mine has three sub-states: Scanning, Triggered and Exploding. Each has a beep period and a volume. Today these two values are set by hand in several places, and the places disagree. Arming in Tick writes m_ActiveState and the rate. CheckForPlayers writes the rate, and sometimes the volume, in three separate branches. Both client handlers write m_ActiveState and the rate for the ACTIVESTATE message but never touch fBeepVolume. The STATE message writes m_ActiveState without touching either value.

The clearest problem is in CheckForPlayers. When CheckPlayer returns Exploding, the branch sets m_fCurrentBeepRate to ms_fExplodingBeepRate, LifeTime to ms_fExplodingDuration, fBeepVolume to 1.0 and m_ActiveState to Exploding. Then it returns at once. The MSGID_PROXIMITYMINE_ACTIVESTATE message is written only after the loop, when m_ActiveState differs from newState, so the return skips it. Clients therefore never learn that the mine is exploding. Both client handlers already accept that message and map Exploding through GetBeepRate, so the receiving side is ready. The server just never sends it.

Here is an example. A player runs at 4 units per second, 3 units from an active mine. CheckPlayer sees the distance within ms_fTriggerRadius of 5 and the speed at or above ms_fTriggerVelocity of 3.1, so it returns Exploding. The server now beeps every 0.1 s at volume 1.0 and has 0.1 s left to live. A client that was scanning keeps its 1.5 s period and 0.8 volume. Its glow keeps pulsing slowly until the explosion.

The second problem is volume. fBeepVolume starts at 0.8. The server raises it to 0.9 when Triggered and 1.0 when Exploding, but nothing ever lowers it again. Take a player walking at 2 units per second at distance 4. The mine turns Triggered, with a 0.5 s rate and 0.9 volume. When that player walks out to distance 6, the scan falls back to Scanning and the rate returns to 1.5, but the volume stays at 0.9. On clients the volume never leaves 0.8 at all, because no client path assigns it.

Both faults have the same cause: the rate and volume are not tied to the sub-state. My fix is to make the sub-state the single source. I will add GetBeepVolume next to GetBeepRate, with the same shape. Exploding gives 1.0, Triggered 0.9, and anything else gives the scanning volume of 0.8, kept as statics beside the beep rates. I will also add SetActiveState, which stores the new sub-state and then takes both the rate and the volume from it. Every place that changes m_ActiveState will go through SetActiveState instead of assigning the field: arming in Tick, the end of CheckForPlayers, and the ACTIVESTATE and STATE cases in both client handlers. Clients then get the right volume for free, from the message they already receive.

I considered sending the volume over the wire, or adding a message for the exploding moment. The code argues against both. The volume follows entirely from the sub-state, and the ACTIVESTATE message with a single char already carries the sub-state, including the value 3 for Exploding. Deriving the volume locally keeps the message layout exactly as it is. That matters, because both handlers must consume the same fields in the same order as their writers. No new message id is needed, and the one-char payload stays unchanged.

CheckForPlayers gets restructured, but the scan itself stays the same. The loop still skips dead players and players in vehicles. It still computes moving from Location against m_PreviousLocation, and still asks CheckPlayer for each player. On Exploding it still sets LifeTime to ms_fExplodingDuration. Instead of returning, it records Exploding as newState and breaks out of the loop. The existing tail then writes the ACTIVESTATE message, because the state differs. Tick only calls CheckForPlayers while m_ActiveState is not Exploding, so the comparison always holds in that case and the message always goes out. Triggered still wins over Scanning when any player is in range.

One detail needs care: CleanUpdateList. Before, the exploding return skipped it. A mine that is exploding is never scanned again, because Tick's guard stops further calls, so ageing its list would not matter either way. I will keep the old behaviour and skip the cleanup when the result is Exploding. The first scan where someone sets the mine off then leaves PlayersPositionList exactly as before. SetActiveState comes last, after the message comparison, so the comparison still sees the previous sub-state.

The client STATE case appears twice, once in each handler, as near copies. The tick copy also reads the location, which the join copy does not. Both currently set m_ActiveState to Scanning directly. In the join copy that left m_fCurrentBeepRate untouched until the ACTIVESTATE message arrived. Since both copies now need the same SetActiveState call, I will move the shared body into a client helper. The helper sets m_State, restarts m_fLastCheckTime, applies Scanning through SetActiveState, swaps in the big box for a landed mine, sets the physics flags, stops interpolation and clears GhostObject. The tick case calls it and then reads the location vector. The read order on the packet stays char then vector. The join case calls it and reads nothing more, matching Server_MakeOnJoinSynchMessages.

There is one small ordering change in the tick path. GhostObject is cleared before Location is assigned instead of after. Both happen in the same handler call, before anything else runs. I don't expect that to matter, but it is the one spot where the sequence shifts.

The join path still works the same way for a mine that is already armed. The STATE message gives Scanning. Then the ACTIVESTATE message overwrites it with the server's real sub-state, and now brings the matching volume too. So a client joining next to a triggered mine hears it at 0.9 rather than 0.8. For a mine still waiting to arm, the server's sub-state is None. The client gets None, which gives a zero rate and the scanning volume, and PlayBeep stays silent until arming sets Scanning. That is the same as before.

Arming in Tick runs on both sides. It now calls SetActiveState with Scanning and still zeroes m_fLastBeepTime. The first beep timing is unchanged, and the volume is guaranteed to be 0.8 when the mine arms. The comments on m_ActiveState, fBeepVolume, CheckForPlayers and the file header describe the old split, where the exploding state stayed on the server. I will update them so they say the sub-state drives rate and volume and that Exploding is sent.

Callers see nothing new. PlayerBase still creates the mine and calls Server_Init, and the other uses only test the type or look the mine up. The only observable changes are these: clients now switch to exploding beeps and glow, clients now use the sub-state volume, and the server's volume drops back to 0.8 when scanning resumes.

A test should pin down three things. First, after an Exploding scan the server writes an ACTIVESTATE message carrying 3. Second, a client handling ACTIVESTATE with Triggered ends up with a 0.5 rate and 0.9 volume. Third, a Triggered scan followed by an empty scan leaves the server at a 1.5 rate and 0.8 volume rather than 0.9.

@@ -4,8 +4,9 @@
  * moves fast enough to set it off. The server makes every state change in Tick, CheckForCollision
  * and CheckForPlayers and sends each as a typed message, which clients mirror in
  * Client_HandleTickMessage and Client_HandleSpawnMessage. The arming delay, beeping and glow run
- * on both sides. Attachment is kept as a host actor ID plus an offset and local rotation in the
- * host's own space (or its nearest model frame for players), from which
+ * on both sides; every sub-state change, Exploding included, reaches clients and brings its beep
+ * rate and volume with it. Attachment is kept as a host actor ID plus an offset and local rotation
+ * in the host's own space (or its nearest model frame for players), from which
  * UpdateAttachmentTransformation rebuilds the world transform each tick. The server sets LifeTime
  * to 3 s in flight, 180 s once stuck, 0.1 s when set off and 0 when the host goes away, and
  * DisposeResources spawns the explosion.
@@ -75,6 +76,13 @@
     private static float ms_fTriggeredBeepRate = 0.5f;
     private static float ms_fExplodingBeepRate = 0.1f;
     /// <summary>
+    /// Beep volume for each active sub-state, taken together with the beep rate whenever the
+    /// sub-state changes, on the server and on clients.
+    /// </summary>
+    private static float ms_fScanningBeepVolume = 0.8f;
+    private static float ms_fTriggeredBeepVolume = 0.9f;
+    private static float ms_fExplodingBeepVolume = 1.0f;
+    /// <summary>
     /// Becomes the remaining LifeTime once a player sets the mine off.
     /// </summary>
     private static float ms_fExplodingDuration = 0.1f;
@@ -116,7 +124,8 @@
     /// </summary>
     private ProximityMineState m_State = ProximityMineState.Traveling;
     /// <summary>
-    /// Stays None until arming sets Scanning; PlayBeep is silent while it is None.
+    /// Stays None until arming sets Scanning; PlayBeep is silent while it is None. Changed only
+    /// through SetActiveState, so the beep rate and volume always belong to it.
     /// </summary>
     private ProximityMineActiveState m_ActiveState;
 
@@ -132,7 +141,8 @@
     /// </summary>
     private float m_fLastCheckTime = 0.0f;
     /// <summary>
-    /// Raised to 0.9 when triggered and 1.0 when exploding.
+    /// Follows the sub-state through SetActiveState: 0.8 while scanning, 0.9 when triggered and
+    /// 1.0 when exploding, falling back to 0.8 when scanning resumes.
     /// </summary>
     private float fBeepVolume = 0.8f;
 
@@ -349,8 +359,7 @@
             if ((MHelpers.Seconds - m_fLastCheckTime) > ms_fWaitingToActivateDelay)
             {
                 m_State = ProximityMineState.Active;
-                m_ActiveState = ProximityMineActiveState.Scanning;
-                m_fCurrentBeepRate = GetBeepRate();
+                SetActiveState(ProximityMineActiveState.Scanning);
                 m_fLastBeepTime = 0.0f;
             }
         }
@@ -661,8 +670,9 @@
 
     /// <summary>
     /// Server scan of all living players not in vehicles. The first player who sets the mine off
-    /// ends the scan at once, before the state message and the list cleanup. Otherwise any player
-    /// in range leaves it Triggered, and a state change is sent only when the result differs.
+    /// ends the scan, and the Exploding state is sent to clients like any other change, without
+    /// the list cleanup. Otherwise any player in range leaves it Triggered, and a state change is
+    /// sent only when the result differs.
     /// </summary>
     protected void CheckForPlayers()
     {
@@ -681,38 +691,35 @@
                 }
 
                 ProximityMineActiveState state = CheckPlayer(player, moving);
-                // Fast beeps, full volume and a 0.1 s LifeTime.
+                // A 0.1 s LifeTime; the fast beeps and full volume come with the state below.
                 if (state == ProximityMineActiveState.Exploding)
                 {
-                    m_fCurrentBeepRate = ms_fExplodingBeepRate;
                     LifeTime = ms_fExplodingDuration;
-                    fBeepVolume = 1.0f;
-                    m_ActiveState = ProximityMineActiveState.Exploding; ;
-                    return;
+                    newState = ProximityMineActiveState.Exploding;
+                    break;
                 }
                 else if (state == ProximityMineActiveState.Triggered)
                 {
-                    m_fCurrentBeepRate = ms_fTriggeredBeepRate;
-                    fBeepVolume = 0.9f;
                     newState = ProximityMineActiveState.Triggered;
                 }
             }
         }
 
-        if (newState == ProximityMineActiveState.Scanning)
-        {
-            m_fCurrentBeepRate = ms_fScanningBeepRate;
-        }
-
+        // Tick never scans an exploding mine, so Exploding always differs here and always reaches
+        // the clients.
         if (m_ActiveState != newState)
         {
             WriteMessageType(MSGID_PROXIMITYMINE_ACTIVESTATE);
             WriteChar((byte)newState);
         }
 
-        CleanUpdateList();
-
-        m_ActiveState = newState;
+        // An exploding mine is never scanned again, so its list is left as it is.
+        if (newState != ProximityMineActiveState.Exploding)
+        {
+            CleanUpdateList();
+        }
+
+        SetActiveState(newState);
     }
 
     /// <summary>
@@ -735,6 +742,36 @@
         }
 
         return BeepRate;
+    }
+
+    /// <summary>
+    /// Maps the sub-state to its beep volume; Scanning and None use the scanning volume.
+    /// </summary>
+    private float GetBeepVolume()
+    {
+        float BeepVolume = ms_fScanningBeepVolume;
+        if (m_ActiveState == ProximityMineActiveState.Exploding)
+        {
+            BeepVolume = ms_fExplodingBeepVolume;
+        }
+        else if (m_ActiveState == ProximityMineActiveState.Triggered)
+        {
+            BeepVolume = ms_fTriggeredBeepVolume;
+        }
+
+        return BeepVolume;
+    }
+
+    /// <summary>
+    /// The one place the sub-state changes, on the server and on clients: it stores the state and
+    /// takes the beep rate and volume that belong to it, so the beeping and the glow pulse always
+    /// match what the mine is doing.
+    /// </summary>
+    private void SetActiveState(ProximityMineActiveState newState)
+    {
+        m_ActiveState = newState;
+        m_fCurrentBeepRate = GetBeepRate();
+        fBeepVolume = GetBeepVolume();
     }
 
     /// <summary>
@@ -903,6 +940,32 @@
     }
 
     /// <summary>
+    /// Applies a state message on a client, from the tick or the join path. It restarts the
+    /// client's arming timer on arrival, resets the sub-state to Scanning with its beep rate and
+    /// volume, and stops interpolation so the mine snaps to whatever location follows.
+    /// </summary>
+    private void Client_ApplyState(ProximityMineState state)
+    {
+        m_State = state;
+        m_fLastCheckTime = MHelpers.Seconds;
+
+        SetActiveState(ProximityMineActiveState.Scanning);
+
+        if (m_State != ProximityMineState.Traveling)
+        {
+            SetCollisionBox(BigBBoxMin, BigBBoxMax);
+        }
+
+        PhysicsFlags = 0;
+        PhysicsFlags = PHYSICS_FLAGS.NETWORK_SYNCH_PHYSICS;
+
+        InterpolatingLocation = false;
+        InterpolatingRotation = false;
+
+        GhostObject = false;
+    }
+
+    /// <summary>
     /// Reads the tick messages written by the server's Tick and CheckForCollision. Each case must
     /// consume exactly the fields its writer wrote, or the following messages are misread.
     /// </summary>
@@ -913,25 +976,10 @@
             // Restarts the client's arming timer on arrival and snaps to the location sent with
             // the state.
             case MSGID_PROXIMITYMINE_STATE:
-                m_State = (ProximityMineState)ReadChar(packetBuffer);
-                m_fLastCheckTime = MHelpers.Seconds;
-        
-                m_ActiveState = ProximityMineActiveState.Scanning;
-
-                if (m_State != ProximityMineState.Traveling)
-                {
-                    SetCollisionBox(BigBBoxMin, BigBBoxMax);
-                }
-
-                PhysicsFlags = 0;
-                PhysicsFlags = PHYSICS_FLAGS.NETWORK_SYNCH_PHYSICS;
+                Client_ApplyState((ProximityMineState)ReadChar(packetBuffer));
 
                 // Do not interpolate, snap to server location, ice cap it!
-                InterpolatingLocation = false;
-                InterpolatingRotation = false;
                 Location = ReadVector(packetBuffer);
-
-                GhostObject = false;
                 break;
 
             // Uses the host ID from the preceding ATTACHEDACTORID message to look up the frame by
@@ -948,9 +996,9 @@
                 }
                 break;
 
+            // Exploding arrives here too, bringing the fast beeps and full volume.
             case MSGID_PROXIMITYMINE_ACTIVESTATE:
-                m_ActiveState = (ProximityMineActiveState)ReadChar(packetBuffer);
-                m_fCurrentBeepRate = GetBeepRate();
+                SetActiveState((ProximityMineActiveState)ReadChar(packetBuffer));
                 break;
 
             case MSGID_PROXIMITYMINE_ATTACHEDACTORID:
@@ -997,28 +1045,12 @@
         switch (message)
         {
             case MSGID_PROXIMITYMINE_STATE:
-                m_State = (ProximityMineState)ReadChar(packetBuffer);
-                m_fLastCheckTime = MHelpers.Seconds;
-                
-                m_ActiveState = ProximityMineActiveState.Scanning;
-
-                if (m_State != ProximityMineState.Traveling)
-                {
-                    SetCollisionBox(BigBBoxMin, BigBBoxMax);
-                }
-
-                PhysicsFlags = 0;
-                PhysicsFlags = PHYSICS_FLAGS.NETWORK_SYNCH_PHYSICS;
-
-                InterpolatingLocation = false;
-                InterpolatingRotation = false;
-
-                GhostObject = false;
-                break;
-
-                case MSGID_PROXIMITYMINE_ACTIVESTATE:
-                m_ActiveState = (ProximityMineActiveState)ReadChar(packetBuffer);
-                m_fCurrentBeepRate = GetBeepRate();
+                // The join state carries no location.
+                Client_ApplyState((ProximityMineState)ReadChar(packetBuffer));
+                break;
+
+            case MSGID_PROXIMITYMINE_ACTIVESTATE:
+                SetActiveState((ProximityMineActiveState)ReadChar(packetBuffer));
                 break;
 
             case MSGID_PROXIMITYMINE_ATTACHEDACTORID:
